The rule tests check most rules at a single point and leave their neighbours unchecked. Feeding a troll is never tested. A normal troll's single slap is never played out. Neither is an armoured troll slapped too few times and left to go. The level plan is checked for level 12 only, and some of its zone filing is unchecked. Grade monotonicity, resuming past a gap, and indexes other than four in the config state are untested. Leaderboard page boundaries and a full table are also uncovered. The tests should pin these cases down so that a regression in any rule shows up.

The game rule tests share one `LevelFixture`. Each test but the asset test empties the spawner and resets the score, and most place creatures with `LevelTests.Add` and press keys. From the existing tests I can read the key mapping they rely on. Y feeds the north zone, B reaches east, A feeds the south zone and Left slaps in the west. The rule tests that need no game build `LevelSave`, `SessionSave`, `SpawnerConfigState` and `TopScoreListContainer` directly. The coverage is thin in a specific way: most tests hit one point of a rule and leave the cases next to it unchecked. That is where I want to add cases. I will not loosen any existing assertion.

Start with the spawner plan. `PopulateListSpreadsCreaturesOnFreeSpots...` loads only `lvl/12`. It checks that lost bears go into their `LostBearZone` list, and that the zone lists together hold as many entries as `List`. It never checks that an ordinary creature sits in its own `Zone` list. A creature filed in the wrong zone, balanced by another filed twice, would still pass the count check. After the lost-bear loop I will assert that every other spawnable is found in `ListZone[(int)s.Zone]`. `spawner.List.Except(lost)` works here because the grouping code already treats list elements as `Spawnable`, and `Bear[]` converts covariantly.

The same structural checks should hold for every level, not only level 12. The asset test already loads `lvl/1` to `lvl/15` as `SpawnerConfig`, so I can loop over them. For each level, on `Difficulty.NORMAL` and `Difficulty.HARD`, I will check four things: the plan is not empty, it is sorted by `SpawnTime`, every time lies within 0 to `LevelLength`, and the zone lists sum to the list count. I will also check the free-spot rule per `Zone` and `Location`, with the same 0.001 tolerance. I set `LevelLength` to 60, as the existing test does, because it is static. I do not compare Hard against Normal counts per level. That comparison rests on random planning, and the existing test makes it only for level 12.

Feeding a troll is the missing half of the feeding rules. `LevelSave` has a `TrollsFed` counter, and the session test says three fed trolls end a game. Yet no test feeds one. I will place a `TrollType.NORMAL` troll in the north zone, wait for `VISIBLE` and press Y. Then I assert `TrollsFed` is 1 while `BearsFed` and `TrollsSlapped` stay 0. I deliberately assert nothing about the troll's state or the score, because nothing in this file tells me what they become.

The stubborn-bear test checks `FoodWasted` after the refused pill, but not that the refusal earned nothing. The left-alone test states that a wasted pill earns nothing, so right after the refusal I can assert `CurScore` is 0 and `BearsFed` is 0. After the second B, which puts the bear in `EATING`, `BearsFed` should be 1. `FoodWasted` should still be 1, so the good pill is not counted as a waste.

For trolls, the test asserts `Globals.SLAPS(TrollType.NORMAL)` is 1 but only plays armoured and king trolls. I will play a normal troll in the west zone. One Left should give `TROLL_SLAPPED`. Because the score starts at 0 after `Empty`, the score should equal `TROLL_SLAPPED_BONUS_MALUS[(int)TrollType.NORMAL]`. After it reaches `DEAD`, `TrollsSlapped` should be 1 and `TrollsNotSlapped` 0.

The mirror case is an `ANGRY_ARMORED` troll slapped once and then left alone. The existing test shows that a slap short of the last keeps it `VISIBLE` and only pushes `SpawnOutTime` later. So once `GetNbActiveSpawnables()` reaches 0, it should count as one troll not slapped and zero slapped. This pins down that partial slaps do not count toward `TrollsSlapped`.

Grades are tested at a handful of bounds, one input at a time. A property that covers everything between them is that one more mistake never gives a better grade. I write that against enum order, and first assert `A_PLUS < A < B < C < D`. The enum is probably declared best to worst, since the test names them in that order. If it is not, the first assertion fails clearly instead of the property failing confusingly. The loop covers wasted 0 to 30, missed 0 to 5 and trolls fed 0 to 2. That spans every bound the existing test names, such as 18 to 19 wasted, 4 missed plus one waste, and 28 wasted with one troll fed. For each point I compare it with one more of each mistake kind.

Session resume is tested only with consecutive played levels. The test name promises "its first level not done". Take a session with only `Levels[0].BearsFed = 1`. It should give `CurrentLevel` 1 and be resumable. If `Levels[2]` is then marked played while index 1 is untouched, `CurrentLevel` must stay 1 rather than jump past the gap. I also check the near bounds. Nine missed bears is known to be fine. Two fed trolls is one short of the three that end a game. The session should stay resumable with both in one level.

The config-state test sets values at indexes 1, 5, 12 and 17 only. For every index from 0 up to `NbIndexedVals`, I will set `a` to `i` and `b` to `3i + 2`, and read each back. I then interpolate at 0, 1 and 0.5. The ends must give `a` and `b` back, and the midpoint must be `2i + 1`. For index 4, for example, `a` holds 4 and `b` holds 14, so the blend at 0.5 is 9. I chose integer-valued inputs whose midpoint is also an integer. That way the check holds even if some indexed value is stored in a whole-number field. Every index should also have its own name from `GetIndexValName`, so a config editor can tell them apart.

On leaderboards, the existing data has p11 moved up to second place. That makes p8, at 920, rank 10: the last slot of page 0 with pages of 10. Asking for the page that contains p8 must return 0 and put p8 at `page[9]` with `RankAtLastPageFill` 10. Compare p10, rank 12, which returns page 1. This boundary is exactly where an off-by-one in page arithmetic would hide.

A separate test fills table 1 of a fresh container. Ten entries, q0 at 100 down to q9 at 91, should leave the last page index at 0. An eleventh, q10 at 90, moves it to 1. With q11 at 89 the table holds twelve entries. The existing comment about "low" shows that anything under all twelve goes unranked, so the table holds twelve at most. If "best" then scores 500, it takes rank 1, q0 becomes 2, q10 becomes 12, and q11 drops to rank 0. Table 0 must stay empty, so its last page is 0. After `save` and `load` into a new container, "best" is still first and q11 still absent.

None of this changes production code or any name another file might use. Every call is one the file already makes in the same way: `LevelTests.Add`, `Play.Press` and `Until`, `Spawner.Get`, `GMGame.Get.Score`, the `SpawnerConfigState` index methods and the `TopScoreListContainer` methods. `System.Linq`, already imported, covers `Except`, `Distinct` and `Enumerable.Range`. Each new game test starts with `Empty`, so the order xUnit picks does not matter. The header comment still describes both groups correctly, so it needs no change.

@@ -108,6 +108,10 @@
                 Assert.Contains(b, spawner.ListZone[(int)b.LostBearZone]);
                 Assert.DoesNotContain(b, spawner.ListZone[(int)b.Zone]);
             }
+            // Every other creature is filed in its own Zone's list, so together with the sum
+            // above each creature sits in exactly one zone list.
+            foreach (Spawnable s in spawner.List.Except(lost))
+                Assert.Contains(s, spawner.ListZone[(int)s.Zone]);
 
             // a spot is free again once its last creature has had its time on screen
             foreach (var spot in spawner.List.GroupBy(s => new { s.Zone, s.Location }))
@@ -132,6 +136,38 @@
             few.Begin.SpawnPeriodMin = few.Begin.SpawnPeriodMax = few.End.SpawnPeriodMin = few.End.SpawnPeriodMax = 30;
             spawner.PopulateList(few, Difficulty.NORMAL);
             Assert.Equal(2, spawner.List.Count);
+        }
+
+        [Fact]
+        public void EveryLevelPlansASortedListOnFreeSpotsOnNormalAndHard()
+        {
+            _level.Empty();
+            // LevelLength is static; it is set to 60 as in the level 12 test above.
+            Globals.LevelLength = 60;
+            Spawner spawner = Spawner.Get;
+            for (int i = 1; i <= 15; ++i)
+            {
+                SpawnerConfig sc = _level.Play.Game.Content.Load<SpawnerConfig>("lvl/" + i);
+                foreach (Difficulty difficulty in new[] { Difficulty.NORMAL, Difficulty.HARD })
+                {
+                    // Each level's plan is sorted by SpawnTime, stays within the level, and files
+                    // every creature in one zone list.
+                    spawner.PopulateList(sc, difficulty);
+                    Assert.NotEmpty(spawner.List);
+                    Assert.Equal(spawner.List.OrderBy(s => s.SpawnTime), spawner.List);
+                    Assert.All(spawner.List, s => Assert.InRange(s.SpawnTime, 0, Globals.LevelLength));
+                    Assert.Equal(spawner.List.Count, spawner.ListZone.Sum(z => z.Count));
+
+                    // As for level 12, a spot is free again only once its last creature has had
+                    // its time on screen. The 0.001 allows for float rounding.
+                    foreach (var spot in spawner.List.GroupBy(s => new { s.Zone, s.Location }))
+                    {
+                        Spawnable[] on_spot = spot.ToArray();
+                        for (int j = 1; j < on_spot.Length; ++j)
+                            Assert.True(on_spot[j].SpawnTime >= on_spot[j - 1].SpawnTime + on_spot[j - 1].SpawnInDuration + on_spot[j - 1].OnScreenDuration - 0.001f);
+                    }
+                }
+            }
         }
 
         [Fact]
@@ -167,6 +203,21 @@
         }
 
         [Fact]
+        public void FeedingATrollCountsAsATrollFedAndNotAsABearFed()
+        {
+            Play play = _level.Empty();
+            // The troll is due on NORTH, which Y reaches.
+            Troll troll = LevelTests.Add(new Troll(TrollType.NORMAL), Zone.NORTH, 2, 0.1f);
+            play.Until(() => troll.State == SpawnableState.VISIBLE);
+
+            // One pill on the troll counts one troll fed; it is neither a bear fed nor a slap.
+            play.Press(Keys.Y);
+            Assert.Equal(1, GMGame.Get.Score.CurLevel.TrollsFed);
+            Assert.Equal(0, GMGame.Get.Score.CurLevel.BearsFed);
+            Assert.Equal(0, GMGame.Get.Score.CurLevel.TrollsSlapped);
+        }
+
+        [Fact]
         public void AStubbornBearRefusesFoodWhileItsHeadIsTurned()
         {
             Play play = _level.Empty();
@@ -178,10 +229,16 @@
             play.Press(Keys.B);
             Assert.Equal(SpawnableState.VISIBLE, stubborn.State);
             Assert.Equal(1, GMGame.Get.Score.CurLevel.FoodWasted);
+            // The refused pill earns nothing and feeds no bear.
+            Assert.Equal(0, GMGame.Get.Score.CurScore);
+            Assert.Equal(0, GMGame.Get.Score.CurLevel.BearsFed);
 
             play.Until(() => !stubborn.TurningHeadStatus);
             play.Press(Keys.B);
             Assert.Equal(SpawnableState.EATING, stubborn.State);
+            // The refused pill stays the only waste, and the second one counts the bear as fed.
+            Assert.Equal(1, GMGame.Get.Score.CurLevel.FoodWasted);
+            Assert.Equal(1, GMGame.Get.Score.CurLevel.BearsFed);
         }
 
         [Fact]
@@ -219,6 +276,40 @@
         }
 
         [Fact]
+        public void ANormalTrollFallsAtTheFirstSlap()
+        {
+            Play play = _level.Empty();
+            Troll troll = LevelTests.Add(new Troll(TrollType.NORMAL), Zone.WEST, 0, 0.1f);
+            play.Until(() => troll.State == SpawnableState.VISIBLE);
+
+            // SLAPS gives 1 for a normal troll, so the first slap is the last one and applies its
+            // TROLL_SLAPPED_BONUS_MALUS entry to a score that starts at 0.
+            play.Press(Keys.Left);
+            Assert.Equal(SpawnableState.TROLL_SLAPPED, troll.State);
+            Assert.Equal(Globals.TROLL_SLAPPED_BONUS_MALUS[(int)TrollType.NORMAL], GMGame.Get.Score.CurScore);
+            play.Until(() => troll.State == SpawnableState.DEAD);
+            Assert.Equal(1, GMGame.Get.Score.CurLevel.TrollsSlapped);
+            Assert.Equal(0, GMGame.Get.Score.CurLevel.TrollsNotSlapped);
+        }
+
+        [Fact]
+        public void AnArmoredTrollSlappedTooFewTimesLeavesAndCountsAsNotSlapped()
+        {
+            Play play = _level.Empty();
+            Troll troll = LevelTests.Add(new Troll(TrollType.ANGRY_ARMORED), Zone.WEST, 1, 0.1f);
+            play.Until(() => troll.State == SpawnableState.VISIBLE);
+
+            // One slap is short of SLAPS for an armored troll: it only gives the troll more time.
+            play.Press(Keys.Left);
+            Assert.Equal(SpawnableState.VISIBLE, troll.State);
+
+            // Left alone after that, it leaves and counts as not slapped.
+            play.Until(() => Spawner.Get.GetNbActiveSpawnables() == 0);
+            Assert.Equal(0, GMGame.Get.Score.CurLevel.TrollsSlapped);
+            Assert.Equal(1, GMGame.Get.Score.CurLevel.TrollsNotSlapped);
+        }
+
+        [Fact]
         public void CreaturesLeftAloneLeaveOnTimeAndCountAsMissed()
         {
             Play play = _level.Empty();
@@ -277,6 +368,23 @@
         }
 
         [Fact]
+        public void OneMoreMistakeNeverGivesABetterGrade()
+        {
+            // Grades are declared from best to worst, so a greater value is a worse grade.
+            Assert.True(Grade.A_PLUS < Grade.A && Grade.A < Grade.B && Grade.B < Grade.C && Grade.C < Grade.D);
+            // The ranges cover every bound checked above.
+            for (int wasted = 0; wasted <= 30; ++wasted)
+                for (int missed = 0; missed <= 5; ++missed)
+                    for (int trolls_fed = 0; trolls_fed <= 2; ++trolls_fed)
+                    {
+                        Grade grade = Level(wasted, missed, trolls_fed).Grade;
+                        Assert.True(Level(wasted + 1, missed, trolls_fed).Grade >= grade);
+                        Assert.True(Level(wasted, missed + 1, trolls_fed).Grade >= grade);
+                        Assert.True(Level(wasted, missed, trolls_fed + 1).Grade >= grade);
+                    }
+        }
+
+        [Fact]
         public void ASessionResumesAtItsFirstLevelNotDoneUnlessItIsOverOrLost()
         {
             SessionSave s = new SessionSave();
@@ -305,6 +413,24 @@
             // All 15 levels played give CurrentLevel 15 and nothing to resume.
             Assert.Equal(15, done.CurrentLevel);
             Assert.False(done.IsResumable);
+        }
+
+        [Fact]
+        public void ASessionStopsAtAGapAndStaysResumableJustUnderTheLosingCounts()
+        {
+            SessionSave s = new SessionSave();
+            s.Levels[0].BearsFed = 1;
+            Assert.Equal(1, s.CurrentLevel);
+            Assert.True(s.IsResumable);
+
+            // A level played after one not done does not move the resume point past the gap.
+            s.Levels[2].BearsFed = 1;
+            Assert.Equal(1, s.CurrentLevel);
+
+            // 9 missed bears and 2 fed trolls stay under the 10 and 3 that end a game.
+            s.Levels[0].BearsMissed = 9;
+            s.Levels[0].TrollsFed = 2;
+            Assert.True(s.IsResumable);
         }
 
         [Fact]
@@ -337,6 +463,36 @@
         }
 
         [Fact]
+        public void EveryIndexedValueReadsBackAndBlendsBetweenItsEnds()
+        {
+            SpawnerConfigState a = new SpawnerConfigState();
+            SpawnerConfigState b = new SpawnerConfigState();
+            // Whole values with a whole midpoint: a holds i and b holds 3i + 2, so the blend at 0.5
+            // is 2i + 1. Index 4, for example, holds 4 and 14 and blends to 9.
+            for (int i = 0; i < SpawnerConfigState.NbIndexedVals; ++i)
+            {
+                a.SetIndexVal(i, (float)i);
+                b.SetIndexVal(i, 3f * i + 2f);
+                Assert.Equal((float)i, a.GetIndexVal(i));
+                Assert.Equal(3f * i + 2f, b.GetIndexVal(i));
+            }
+
+            SpawnerConfigState start = SpawnerConfigState.Interpolate(0f, a, b);
+            SpawnerConfigState end = SpawnerConfigState.Interpolate(1f, a, b);
+            SpawnerConfigState half = SpawnerConfigState.Interpolate(0.5f, a, b);
+            for (int i = 0; i < SpawnerConfigState.NbIndexedVals; ++i)
+            {
+                Assert.Equal(a.GetIndexVal(i), start.GetIndexVal(i), 4);
+                Assert.Equal(b.GetIndexVal(i), end.GetIndexVal(i), 4);
+                Assert.Equal(2f * i + 1f, half.GetIndexVal(i), 4);
+            }
+
+            // Each index has its own name.
+            Assert.Equal(SpawnerConfigState.NbIndexedVals, Enumerable.Range(0, SpawnerConfigState.NbIndexedVals)
+                .Select(i => SpawnerConfigState.GetIndexValName(i)).Distinct().Count());
+        }
+
+        [Fact]
         public void LeaderboardsKeepTheBestScoreOfEachGamertagAndFillPages()
         {
             TopScoreListContainer c = new TopScoreListContainer(2, 12);
@@ -367,6 +523,10 @@
             // The method returns the index of the page holding the gamertag and fills that page.
             // For an unknown name it returns 0 and fills page 0, which starts with p0.
             Assert.Equal(1, c.fillPageThatContainsGamertagFromFullList(0, page, "p10"));
+            // p8 is rank 10, the last slot of page 0.
+            Assert.Equal(0, c.fillPageThatContainsGamertagFromFullList(0, page, "p8"));
+            Assert.Equal("p8", page[9].Gamertag);
+            Assert.Equal(10, page[9].RankAtLastPageFill);
             Assert.Equal(0, c.fillPageThatContainsGamertagFromFullList(0, page, "nobody"));
             Assert.Equal("p0", page[0].Gamertag);
 
@@ -383,5 +543,41 @@
             read.fillPageFromFullList(0, 0, page);
             Assert.Equal(3, page[1].Level);
         }
+
+        [Fact]
+        public void AFullTableDropsItsLowestEntryForABetterOne()
+        {
+            TopScoreListContainer c = new TopScoreListContainer(2, 12);
+            // q0 to q9 score 100 down to 91 in table 1.
+            for (int i = 0; i < 10; ++i)
+                c.addEntry(1, new TopScoreEntry("q" + i, 100 - i, 2));
+            // Ten entries fill page 0 exactly, so it is still the last page; an eleventh opens
+            // page 1.
+            Assert.Equal(0, c.getLastPageFromFullList(1, 10));
+            c.addEntry(1, new TopScoreEntry("q10", 90, 2));
+            Assert.Equal(1, c.getLastPageFromFullList(1, 10));
+            c.addEntry(1, new TopScoreEntry("q11", 89, 2));
+
+            // The table holds twelve, so a thirteenth better than all takes rank 1 and pushes the
+            // lowest, q11, out.
+            c.addEntry(1, new TopScoreEntry("best", 500, 4));
+            Assert.Equal(1, c.getGamertagRank(1, "best"));
+            Assert.Equal(2, c.getGamertagRank(1, "q0"));
+            Assert.Equal(12, c.getGamertagRank(1, "q10"));
+            Assert.Equal(0, c.getGamertagRank(1, "q11"));
+            // Table 0 stays empty.
+            Assert.Equal(0, c.getLastPageFromFullList(0, 10));
+            Assert.Equal(0, c.getGamertagRank(0, "best"));
+
+            // Table 1 reads back as it was saved.
+            MemoryStream file = new MemoryStream();
+            c.save(new BinaryWriter(file));
+            file.Position = 0;
+            TopScoreListContainer read = new TopScoreListContainer(2, 12);
+            read.load(new BinaryReader(file));
+            Assert.Equal(1, read.getGamertagRank(1, "best"));
+            Assert.Equal(12, read.getGamertagRank(1, "q10"));
+            Assert.Equal(0, read.getGamertagRank(1, "q11"));
+        }
     }
 }
